The code that turns a connection setting into the model its editor needs is one long method made of near-identical blocks. It is hard to see which editor kind gets which model, and the plain text box is written out twice: once for its own kind and once as the fallback for kinds that are not listed. A correction to one copy can easily miss the other. Please restructure this part so the choice of model reads at a glance and each model is described in one place. API responses must stay exactly as they are, including the fallback.

The method that maps a ConnectionSetting does two jobs at once. It decides which contract model fits the setting's editor kind, and it fills that model in. Both jobs sit inside one switch statement, so the decision is spread over the whole length of the method. To learn which model a given kind receives, I have to scroll past the field assignments of all the kinds before it.

There are six blocks: CheckBox, ComboBox, Password, TextBox, TextWithBrowseButton and the default. Each copies the same six things, namely Id, DisplayName as Name, Tooltip, Enabled, Visible and ValidationError. The only real differences are the class being created and the value part: Checked for the check box, Value plus ListItems for the combo box, and a bare Value for the rest.

The concrete weakness is the pair formed by TextBox and default. Both create a TextBoxSetting and both assign the same seven members from the same sources. Nothing ties them together, though. If someone later changes how a text box is described and touches only the TextBox case, a setting with an unlisted editor kind keeps the old description. Nothing would fail, and the two would simply drift apart.

So I want the decision and the construction separated. The public method keeps its name, parameter and return type, and becomes a single switch expression that pairs an editor kind with a builder. Below it, five private builders each describe one contract model. There are five rather than six because TextBox and the fallback both go to MapTextBox.

The smallest fix would be to stack the TextBox case label directly on top of default. That removes the duplicate, but it leaves the decision buried between long initialisers, which is the other half of the complaint. It also makes the fallback look like a side effect of the text box case. I prefer a separate discard arm with its own comment, because the tolerance for unlisted kinds is deliberate and deserves to be stated where the choice is made.

A more aggressive option is to pick an empty model first and then assign the six shared members once through SettingBase. That would be shorter still. It rests on those members being declared on the base class with ordinary setters, however, and the present code only ever assigns them in object initialisers on the concrete classes. An initialiser also works with init-only properties, while a later assignment does not. I keep the initialisers on the concrete types, which asks nothing new of the contract classes. The cost is that the shared six still appear in each builder, but now once per model.

The builders get distinct names, MapCheckBox, MapComboBox, MapPassword, MapTextWithBrowseButton and MapTextBox, instead of becoming further overloads of Map. They all take a ConnectionSetting, and C# cannot overload on return type alone, so sharing the name is not possible. It also means the set of Map overloads stays as it is, so anything that passes Map as a method group resolves as it does today.

Each builder returns its concrete class, which lets it use a target-typed new. The arms of the switch expression therefore have different types, with no arm type that all the others convert to. That is fine here: the expression is returned from a method declared as SettingBase, so the compiler converts each arm to that type. An implicitly typed local variable in between would not compile, which is a good reason to return the expression directly.

For a first example, take a check box with Value "TRUE" and CheckedValue "true". Under the present lines the CheckBox case creates a CheckBoxSetting and string.Equals with CurrentCultureIgnoreCase gives Checked as true. Under the new lines the CheckBox arm calls MapCheckBox, which runs the same comparison with the same arguments, so Checked is true again. With Value "false" both give false. I leave the comparison mode alone, since altering it would be a change of behaviour and not of structure.

For a second example, take an editor kind whose number matches none of the listed members, with Value "abc". Today it reaches default and comes back as a TextBoxSetting with Value "abc". Afterwards it reaches the discard arm, which calls MapTextBox and gives the same class with the same value. That arm matters for more than tidiness: a switch expression without it throws when nothing matches, so leaving it out would turn a tolerant mapping into one that fails on an unlisted kind.

The combo box is the one model that carries more than a value. Its builder still copies LookupValues into an array for ListItems and passes the current Value alongside, untouched. I do not check whether the value occurs in the list, because the present code does not either. The password builder likewise copies Value as it stands, and its comment about ClearPasswordValues moves with it. The get, refresh and update endpoints call that step on the finished profile, so the concrete class the builder produces has to remain PasswordSetting.

The comments need care as well. The summary on the public method speaks of every branch copying the fields, which stops being true once the branches only choose. It should say that the method picks the builder and that the builders do the copying. The overview at the top of the file says each setting picks its subclass from its editor kind. That remains correct, but it is worth adding that each subclass has a single builder and that an unlisted kind gets the plain text box.

A test for this should go through the public method only, since the builders are private detail. One case per editor kind should pin the exact class returned, the six shared members and the value part. The check box needs a pair that differs only in case and a pair that does not match. The combo box should show its items in the order of the lookup values. An undefined kind should give a TextBoxSetting with the same members as a setting whose kind is TextBox, because that equivalence is what the restructuring makes structural.

For callers nothing should be noticeable: the signature, the classes returned and the values in them are the same for every kind. What changes is the cost of the next modification. A new editor kind means one arm and one builder, and a change to how the text box is described happens in one place and reaches the fallback automatically.

@@ -2,7 +2,8 @@
  * Translates connection profile configuration into API contract objects: full profiles with
  * settings, summaries without them, references, connection types and per-setting editor models.
  * The full and summary maps call the reference and type overloads, so a missing alias becomes null
- * and an unknown type throws. Each setting picks its DTO subclass from its editor kind.
+ * and an unknown type throws. Each setting picks its DTO subclass from its editor kind; every
+ * subclass has a single builder, and an unlisted kind gets the plain text box.
  * ClearPasswordValues is a separate step that blanks passwords on an already built DTO.
  */
 using System;
@@ -107,93 +108,83 @@
 	}
 
 	/// <summary>
-	/// Every branch copies Id, DisplayName as Name, Tooltip, Enabled, Visible and ValidationError;
-	/// only the subclass and its value part differ.
+	/// Only picks the builder for the editor kind. Every builder copies Id, DisplayName as Name,
+	/// Tooltip, Enabled, Visible and ValidationError; the subclass and its value part differ.
 	/// </summary>
 	public static SettingBase Map(ConnectionSetting connection_setting)
 	{
-		switch (connection_setting.SettingEditor)
+		return connection_setting.SettingEditor switch
 		{
-			// Checked is true when Value equals CheckedValue ignoring case under the current
-			// culture, so "TRUE" against "true" is checked.
-			case SettingEditors.CheckBox:
-				return new CheckBoxSetting
-				{
-					Id = connection_setting.Id,
-					Name = connection_setting.DisplayName,
-					Tooltip = connection_setting.Tooltip,
-					Enabled = connection_setting.Enabled,
-					Visible = connection_setting.Visible,
-					ValidationError = connection_setting.ValidationError,
-					Checked = string.Equals(connection_setting.Value, connection_setting.CheckedValue, StringComparison.CurrentCultureIgnoreCase)
-				};
+			SettingEditors.CheckBox => MapCheckBox(connection_setting),
+			SettingEditors.ComboBox => MapComboBox(connection_setting),
+			SettingEditors.Password => MapPassword(connection_setting),
+			SettingEditors.TextBox => MapTextBox(connection_setting),
+			SettingEditors.TextWithBrowseButton => MapTextWithBrowseButton(connection_setting),
 
-			// The lookup values are copied into an array as the list items, next to the current
-			// Value.
-			case SettingEditors.ComboBox:
-				return new ComboBoxSetting
-				{
-					Id = connection_setting.Id,
-					Name = connection_setting.DisplayName,
-					Tooltip = connection_setting.Tooltip,
-					Value = connection_setting.Value,
-					Enabled = connection_setting.Enabled,
-					Visible = connection_setting.Visible,
-					ValidationError = connection_setting.ValidationError,
-					ListItems = connection_setting.LookupValues.ToArray()
-				};
+			// Any other editor kind falls back to the plain text box with the raw value, so this
+			// method does not throw on an unlisted editor.
+			_ => MapTextBox(connection_setting)
+		};
+	}
 
-			// The stored password is copied as is; only a later ClearPasswordValues call blanks
-			// it.
-			case SettingEditors.Password:
-				return new PasswordSetting
-				{
-					Id = connection_setting.Id,
-					Name = connection_setting.DisplayName,
-					Tooltip = connection_setting.Tooltip,
-					Enabled = connection_setting.Enabled,
-					Visible = connection_setting.Visible,
-					ValidationError = connection_setting.ValidationError,
-					Value = connection_setting.Value
-				};
+	// Checked is true when Value equals CheckedValue ignoring case under the current culture, so
+	// "TRUE" against "true" is checked.
+	private static CheckBoxSetting MapCheckBox(ConnectionSetting connection_setting) => new()
+	{
+		Id = connection_setting.Id,
+		Name = connection_setting.DisplayName,
+		Tooltip = connection_setting.Tooltip,
+		Enabled = connection_setting.Enabled,
+		Visible = connection_setting.Visible,
+		ValidationError = connection_setting.ValidationError,
+		Checked = string.Equals(connection_setting.Value, connection_setting.CheckedValue, StringComparison.CurrentCultureIgnoreCase)
+	};
 
-			case SettingEditors.TextBox:
-				return new TextBoxSetting
-				{
-					Id = connection_setting.Id,
-					Name = connection_setting.DisplayName,
-					Tooltip = connection_setting.Tooltip,
-					Enabled = connection_setting.Enabled,
-					Visible = connection_setting.Visible,
-					ValidationError = connection_setting.ValidationError,
-					Value = connection_setting.Value
-				};
+	// The lookup values are copied into an array as the list items, next to the current Value.
+	private static ComboBoxSetting MapComboBox(ConnectionSetting connection_setting) => new()
+	{
+		Id = connection_setting.Id,
+		Name = connection_setting.DisplayName,
+		Tooltip = connection_setting.Tooltip,
+		Value = connection_setting.Value,
+		Enabled = connection_setting.Enabled,
+		Visible = connection_setting.Visible,
+		ValidationError = connection_setting.ValidationError,
+		ListItems = connection_setting.LookupValues.ToArray()
+	};
 
-			case SettingEditors.TextWithBrowseButton:
-				return new TextBoxWithBrowseButtonSetting
-				{
-					Id = connection_setting.Id,
-					Name = connection_setting.DisplayName,
-					Tooltip = connection_setting.Tooltip,
-					Enabled = connection_setting.Enabled,
-					Visible = connection_setting.Visible,
-					ValidationError = connection_setting.ValidationError,
-					Value = connection_setting.Value
-				};
+	// The stored password is copied as is; only a later ClearPasswordValues call blanks it.
+	private static PasswordSetting MapPassword(ConnectionSetting connection_setting) => new()
+	{
+		Id = connection_setting.Id,
+		Name = connection_setting.DisplayName,
+		Tooltip = connection_setting.Tooltip,
+		Enabled = connection_setting.Enabled,
+		Visible = connection_setting.Visible,
+		ValidationError = connection_setting.ValidationError,
+		Value = connection_setting.Value
+	};
 
-			// Any other editor kind falls back to a plain TextBoxSetting with the raw value, so
-			// this method does not throw on an unlisted editor.
-			default:
-				return new TextBoxSetting
-				{
-					Id = connection_setting.Id,
-					Name = connection_setting.DisplayName,
-					Tooltip = connection_setting.Tooltip,
-					Enabled = connection_setting.Enabled,
-					Visible = connection_setting.Visible,
-					ValidationError = connection_setting.ValidationError,
-					Value = connection_setting.Value
-				};
-		}
-	}
+	// Serves both the TextBox kind and every kind without a builder of its own.
+	private static TextBoxSetting MapTextBox(ConnectionSetting connection_setting) => new()
+	{
+		Id = connection_setting.Id,
+		Name = connection_setting.DisplayName,
+		Tooltip = connection_setting.Tooltip,
+		Enabled = connection_setting.Enabled,
+		Visible = connection_setting.Visible,
+		ValidationError = connection_setting.ValidationError,
+		Value = connection_setting.Value
+	};
+
+	private static TextBoxWithBrowseButtonSetting MapTextWithBrowseButton(ConnectionSetting connection_setting) => new()
+	{
+		Id = connection_setting.Id,
+		Name = connection_setting.DisplayName,
+		Tooltip = connection_setting.Tooltip,
+		Enabled = connection_setting.Enabled,
+		Visible = connection_setting.Visible,
+		ValidationError = connection_setting.ValidationError,
+		Value = connection_setting.Value
+	};
 }
